The multi-line description of a registry record repeats the name when the company name equals the only name field that is set. For example, surname "Rossi" with company name "Rossi" prints "Rossi Rossi". The description also always ends its name line with a stray space, and with no name at all it begins with an empty line. The toast label has the same fault: with no name it starts with a space before the parenthesis. Both texts are shown to users during calls, so they should carry each name once and have no stray leading or trailing whitespace.

Two methods render the record: `GetTestoDaMostrateToast` for the toast and `ToString` for the longer description. Both build the text by appending pieces to a string. In both, the separators are added without checking whether anything has been written yet.

In `ToString`, `nome` and `cognome` are each appended with a trailing space. `ragione_sociale` is then appended, also with a trailing space, unless it equals `nome + " " + cognome`. That duplicate check only works when both parts are set. If only `cognome` is "Rossi", the expression becomes " Rossi", because concatenating a null `nome` gives an empty string. A `ragione_sociale` of "Rossi" therefore passes the check, and the text becomes "Rossi Rossi ". The same happens with only `nome`, which gives "Mario " as the comparison value. Every name line also ends with a space. When condomini are present, the "\n" is added unconditionally, so a record with no name fields and one condominium X renders as "\nCondomini: X".

In the toast, `lTeso += " "` runs whenever there are condomini. When no name field is set, this gives " (X)".

The cleanest fix for the description is to build the person's name once, in the same way the toast already picks it: "nome cognome" when both are set, otherwise whichever one exists, otherwise empty. `ragione_sociale` is then compared against that exact string. I'll put this in a small private helper, `GetNomeCompleto`, so the comparison and the printed text come from the same value and cannot drift apart. `ragione_sociale` is appended with a leading separator only if something is already there. The "\n" before the condominium line is added only if the text is non-empty.

One alternative is to keep the appending style and trim the result at the end. That would hide the trailing space, but it would not fix the duplicate check, which is the real defect. Another option is to also move the toast's own if/else chain onto the helper. That chain already handles the single-name cases correctly, so I'll leave it alone and only guard its separator. This keeps the toast's label unchanged wherever it is correct today.

Some examples of the new behaviour:
- `nome` "Mario", `cognome` "Rossi", `ragione_sociale` "Mario Rossi", no condomini. Today this gives "Mario Rossi "; after the fix it gives "Mario Rossi".
- `cognome` "Rossi" and `ragione_sociale` "Rossi". Today this gives "Rossi Rossi "; after the fix it gives "Rossi".
- `nome` "Mario" and `ragione_sociale` "Edil Srl". Today this gives "Mario Edil Srl "; after the fix it gives "Mario Edil Srl".
- No name fields and one condominium X. `ToString` goes from "\nCondomini: X" to "Condomini: X". The toast goes from " (X)" to "(X)".
- With names and condomini, the toast output is unchanged.

Some edge cases:
- A `ragione_sociale` that matches only one part while both parts are set is still printed. For example, "Mario" with "Mario Rossi" gives "Mario Rossi Mario", as it does today. It is a different string from the full name, and guessing at partial matches would drop real company names.
- The comparison stays ordinal and case-sensitive, as the current `!=` is.
- `cognome` being null returns an empty string from the helper rather than null, so `text.Length` is safe.
- The condominium formatting, the " ," separator in the toast and the "Associato a" wording are untouched.
- The comment above the duplicate check must now describe the comparison against the printed name, including the single-name case.

Callers probably use `ToString` only for display, for example in the VoIP notification path. The loss of the trailing space should therefore be harmless. It is, though, a visible change in the returned text and is intended.

A test should pin down the cases above:
- single surname equal to the company name gives "Rossi";
- both names equal to the company name gives "Mario Rossi" with no trailing space;
- a name plus a different company gives both, separated by exactly one space;
- an empty record with one condominium gives no leading newline from `ToString` and no leading space from the toast;
- three condomini with a name still yields "… (Associato a 3 condomini)" in the toast.

@@ -41,7 +41,11 @@
 
         if (condomini.Count > 0)
         {
-            lTeso += " ";
+            // No separator when there is no name in front of the parentheses.
+            if (lTeso.Length > 0)
+            {
+                lTeso += " ";
+            }
             if (condomini.Count <= 2)
             {
                 // The separator is ' ,', so condominiums X and Y give '(X ,Y)'.
@@ -57,30 +61,39 @@
         return lTeso;
     }
 
+    /// <summary>
+    /// 'nome cognome' when both are set, otherwise whichever one exists, otherwise empty.
+    /// </summary>
+    private string GetNomeCompleto()
+    {
+        if (string.IsNullOrEmpty(nome))
+        {
+            return cognome ?? "";
+        }
+
+        return string.IsNullOrEmpty(cognome) ? nome : nome + " " + cognome;
+    }
+
     public override string ToString()
     {
-        string text = "";
-        if (!string.IsNullOrEmpty(nome))
+        string text = GetNomeCompleto();
+
+        // Skipped when it equals the name already printed (both parts joined by a space, or the
+        // only part that is set), so the same name is not printed twice.
+        if (!string.IsNullOrEmpty(ragione_sociale)
+            && ragione_sociale != text)
         {
-            text = text + nome + " ";
-        }
-
-        if (!string.IsNullOrEmpty(cognome))
-        {
-            text = text + cognome + " ";
-        }
-
-        // Skipped when it equals nome and cognome joined by a space, so the same name is not
-        // printed twice.
-        if (!string.IsNullOrEmpty(ragione_sociale)
-            && ragione_sociale != nome + " " + cognome)
-        {
-            text = text + ragione_sociale + " ";
+            text = text.Length > 0
+                ? text + " " + ragione_sociale
+                : ragione_sociale;
         }
 
         if (condomini.Count > 0)
         {
-            text += "\n";
+            if (text.Length > 0)
+            {
+                text += "\n";
+            }
             if (condomini.Count <= 2)
             {
                 var lCondominiText = string.Join(",", condomini);
